Tapping Add on a device contact gives no feedback until the server answers: the button stays in place, and tapping it again meanwhile sends another friend request for the same user. If the call breaks with an exception, the user is told nothing at all.

The row should show "AlreadySent" with the button hidden as soon as Add is tapped. If the request does not go through, or the user does not agree to accept the other person's application, the Add button should return. A request or acceptance that breaks with an exception should also show the "ApplyFail" hint. Final states after a successful request or acceptance stay as they are.

Today the row changes only after an answer arrives. AddCommandExecute checks HasBeenAdded, then awaits ContactsManager.ApplyContactAsync, and only the handling of the result calls SetAddedText. Between the tap and the answer nothing about the row is different, so on a slow connection the user cannot tell whether the tap registered. The natural reaction is to tap again.

That second tap does real work. The guard looks at HasBeenAdded, and the flag is still false while the first call is pending, so the second execution passes it and calls ApplyContactAsync with the same user id. The comment above the guard promises that a second request is never sent from the row, but that holds only once a result has been handled. Giving immediate feedback through the same flag closes this gap as well, because the guard then sees true from the first tap onwards.

I therefore mark the row before the await, using the state it already has for a sent request: SetAddedText(true, false), which gives the "AlreadySent" label and a set flag. A separate busy flag would stop the double tap but would show the user nothing unless the view were bound to it, and a new "sending" label would need a text key that probably has no translation yet. The cost of my choice is that the row claims a little too early that the request was sent, so every path that does not confirm the claim has to take it back.

Taking it back means SetAddedText(false, false). That leaves the "AlreadySent" label key in place but clears the flag, which is the combination the comment in SetAddedText describes as leaving the Add button visible. Only a row whose flag was false can get past the guard, so clearing the flag returns it to what the user tapped on. I give the two moves small named helpers, since a bare pair of booleans repeated over several branches would be hard to read.

Four paths need the button back. One is ApplyResult.Fail, where I restore the row before showing the hint. Another is the question raised by ApplyAlreadyRequestByOther when the answer is anything but Yes: today that branch simply does nothing, which would now strand the row as sent. The third is a result the switch has no case for. I do not know that such a value exists in the enum, but without a default branch it would hide the button for good, whereas today it leaves the row alone. The last is the catch block.

The catch block only writes to the log today. With the early mark, a thrown exception would make the button vanish and then reappear without a word, which is more puzzling than the present silence. So after logging I restore the row and show the same "ApplyFail" hint that the Fail result uses. The block also covers AcceptBeFriendAsync, so a failed acceptance gets that hint too. The wording is probably aimed at applying rather than accepting, but reusing an existing key seems better than staying quiet or inventing one.

Take a tap whose call ends in Success, with a second tap before the answer. Under the present lines the flag is false at both taps, two calls go out, and the row switches to "AlreadySent" when the first answer is handled. Under the new lines the first tap sets the flag to true and the label to "AlreadySent", the second tap returns at the guard, one call goes out, and Success has nothing left to change. Now take a call that throws: at present the flag stays false throughout and only the log knows, while afterwards the flag goes true, then false again, and the hint appears.

When the other user has already applied, the row reads "AlreadySent" behind the question, although it is their application that is pending. I accept that, because it is brief and keeps further taps out while the question is open. Yes still ends in SetAddedText(true, true), so the label becomes "HasAdded". ContactsListPageViewModel builds these rows from a contact and a hasAlreadySent value, and that needs no adjustment because the constructor's parameters stay the same.

Tests should hold the contacts manager's answer open and check that HasBeenAdded is already true and that a second execution makes no further call. They should then cover each ending: Success and ApplyAlreadyExist keep the flag, Fail and an exception clear it and show the hint once, a No clears it without a hint, and a Yes finishes with "HasAdded". A last case should tap again after a failure and see a fresh request go out, since a row that could never be retried would be the worst way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
  * One row for a device contact that matches a registered user. It shows the user's name and
  * avatar, a summary with the device contact name, and whether the user is already a friend or has
- * a pending request. Tapping Add sends a friend request through the contacts manager and updates
- * the row from the result. SetAddedText always sets the label key and the HasBeenAdded flag
- * together.
+ * a pending request. Tapping Add marks the row as sent at once and sends a friend request through
+ * the contacts manager. The result then confirms the mark, turns it into a friend mark, or takes
+ * it back so that the Add button returns. SetAddedText always sets the label key and the
+ * HasBeenAdded flag together.
  */
 using Alsaren.IUS.Common.Log;
 using System;
@@ -43,9 +44,11 @@
         {
             try
             {
-                // Taps are ignored once the row counts as added, so a second request is never sent
-                // from it.
+                // Taps are ignored once the row counts as added. That includes the time a request
+                // is still running, because the row is marked before anything is sent.
                 if (HasBeenAdded) return;
+
+                MarkAsSending();
 
                 var applyResult = await ContactsManager.ApplyContactAsync(_contactInfo.UserAddress.Id, "");
                 switch (applyResult.Result)
@@ -61,21 +64,36 @@
                             await ContactsManager.AcceptBeFriendAsync(info);
                             SetAddedText(true, true);
                         }
+                        else
+                        {
+                            // The application was not accepted, so the row offers Add again and
+                            // the user can come back to it with a later tap.
+                            BringBackAddButton();
+                        }
                         break;
                     // Both a request that already existed and a newly sent one leave the row
-                    // showing "AlreadySent" with the button hidden.
+                    // showing "AlreadySent" with the button hidden. The tap has already put the
+                    // row in that state, so nothing is left to change.
                     case ApplyResult.ApplyAlreadyExist:
                     case ApplyResult.Success:
-                        SetAddedText(true, false);
                         break;
                     case ApplyResult.Fail:
+                        BringBackAddButton();
                         UiManager.ShowHintMessage("ApplyFail");
+                        break;
+                    default:
+                        // Any other result does not confirm the request, so the mark is not kept.
+                        BringBackAddButton();
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError("Add contact error:" + ex);
+                // The button comes back together with a hint, so the user knows why the row
+                // changed again and can retry.
+                BringBackAddButton();
+                UiManager.ShowHintMessage("ApplyFail");
             }
         }
 
@@ -86,5 +104,19 @@
             AddedText = isAdded ? "HasAdded" : "AlreadySent";
             HasBeenAdded = hasAdded;
         }
+
+        private void MarkAsSending()
+        {
+            // The row shows "AlreadySent" with the button hidden before the answer is known. Every
+            // path that does not confirm the request must call BringBackAddButton.
+            SetAddedText(true, false);
+        }
+
+        private void BringBackAddButton()
+        {
+            // Only a row with a visible Add button can start a request, so this is the state the
+            // row had before the tap.
+            SetAddedText(false, false);
+        }
     }
 }
